The sandbox scene tests leave several behaviours only half pinned down. Predict and Replay are each exercised only once, in a fixed order. Nothing shows that pressing Predict repeatedly keeps just one path of markers, or that running a replay a second time starts the toss over and reports the same pocket again. The menu's closing order is checked only for the first and last slide. Each off-screen panel check looks along one axis only. The line's end point is checked only while the line is still growing. The wanted coverage closes these gaps without weakening any existing check.

The first test clicks Predict twice and counts the objects named "marker(Clone)". There should be 201 of them, four seconds of 0.02 s steps plus one more, and the last one should sit where the ball is. The comment there says the first prediction's markers are gone, but that claim rests on one specific sequence of exactly two presses. A single press, or three presses, are never tried. The replay is run once, and the test then waits until `ResultManager.spinning` turns false and reads `lastResult`. Whether a second replay starts from the first point again, spins again and announces its pocket again is left open.

I want both of those pinned down, so I am adding two facts. Both need the marker positions, so the LINQ query over `Engine.AllObjects` moves into a static helper, `Markers()`, and the first test calls it instead of carrying the query inline. The query stays exactly as it is: the same name filter, the same projection to `transform.position`, and the same `ToArray`. The first test therefore gets the same array as before.

The first new fact presses Predict once and expects 201 markers with the last one on the ball. It then presses Predict three more times and expects still 201 markers, again ending on the ball. Under the current lines, one press is never checked on its own. With a scene that fails to clear its markers, four presses would leave 804 markers, and the new assertion would then fail on the count.

I deliberately do not compare the positions of successive predictions with each other. Nothing in the existing test says a new prediction repeats the previous toss. All it says is that the replay follows the last prediction, so I only compare each path with where the ball ends up.

The second new fact predicts, replays and lets the result come in, using the same `Engine.RunUntil(() => !ResultManager.spinning, …)` pattern as the existing test. It then replays again. It expects the ball back on `path[0]`, then `path[90]` with spinning still true after "wait 1.8", exactly as in the first test, and finally a second report. For the time limit I use 6 rather than 4. The existing test gets 1.8 s plus up to 4 s from the start of its replay, and I wait for the first replay from its start, so 6 covers the same span.

A pitfall here is that `lastResult` is static. Comparing it with the first result could pass simply because nothing changed. So I also count how often "result is : N" appears in `t.Output`. Two occurrences prove the pocket reported twice. `t.Output` already supports `FindIndex`, `IndexOf` and `Contains` in this file, and `System.Linq` is imported, so `Count` with a predicate is available. I also check the "result: N" text on the Result label, as the first test does.

In the menu test the comment says the slides go back last first. The assertion, though, only checks that "Slide3Hidden Raised" is present and comes before "Slide1Hidden Raised". Slide2 could fire first or last and the test would not notice. I replace the pair of lookups with the three indexes of Slide3, Slide2 and Slide1, taken in that order. I then require the first to be non-negative and the three to be strictly increasing, and I keep the `Contains("MenuHidden Raised")` part unchanged. This is strictly stronger. The old condition `said >= 0 && said < Slide1` follows from the new chain.

I use a lambda rather than the method group `t.Output.IndexOf` inside `Select`. `IndexOf` has several overloads, and the two-argument one could clash with the indexed `Select` overload.

Take a sample output order: Slide3Hidden at index 4, Slide1Hidden at 6, Slide2Hidden at 7. The old condition is 4 >= 0 and 4 < 6, so it passes. The new chain is 4 < 7 but then 7 < 6 is false, so it fails, which is right, because Slide2 went back after Slide1. With the proper order 4, 5, 6, both versions pass.

The off-screen panel checks are lopsided. After the initial slide the test checks only the x of each world corner against 0..1280. After re-enabling the panel with `anchoredPosition` (0, 300), it checks only y against 0..720. A panel that slid sideways into view but ended up past the top edge would pass the first check, and the second scenario never looks at x at all. The first comment says "slides into view", which means both axes. So a second helper, `AssertOnScreen`, fetches the four corners and checks x in 0..1280 and y in 0..720 for each. Both places call it instead. Each place keeps its old axis check and gains the other. The shared `corners` local in that test disappears, since the helper owns its own array, and both comments stay true as written.

The line part checks the two point positions only at "wait 0.5", while `endRatio` is between 0.3 and 0.7. After the further second, it only checks that `endRatio >= 1`. I add one check at that later moment: the end point is still `LineTarget`'s position plus (0, 10, 0). A fully drawn line that lost its target would then fail. The earlier checks stay as they are.

Nothing outside this test class changes. The scene, `SceneTest`, `Engine` and `ResultManager` are used only the way the file already uses them. The new helpers are static members of the test class and carry no `[Fact]` attribute, so xUnit will not pick them up as facts. All existing assertions remain, and some become stricter. None is loosened.

@@ -7,6 +7,20 @@
 
 public class SandboxSceneTests
 {
+    static Vector3[] Markers() =>
+        Engine.AllObjects.Where(g => g.name == "marker(Clone)").Select(g => g.transform.position).ToArray();
+
+    static void AssertOnScreen(RectTransform rect)
+    {
+        var corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        Assert.All(corners, c =>
+        {
+            Assert.InRange(c.x, 0, 1280);
+            Assert.InRange(c.y, 0, 720);
+        });
+    }
+
     [Fact]
     public void APredictedTossIsReplayedLiveUntilAPocketReportsTheResult()
     {
@@ -14,7 +28,7 @@
         var ball = t.Find("ball").transform;
         t.Run("click Predict", "click Predict");
         // 4 s of 0.02 s steps and one more; the first prediction's markers are gone.
-        var path = Engine.AllObjects.Where(g => g.name == "marker(Clone)").Select(g => g.transform.position).ToArray();
+        var path = Markers();
         Assert.Equal(201, path.Length);
         Assert.Equal(path[^1], ball.position);
 
@@ -28,6 +42,46 @@
         Assert.InRange(ResultManager.lastResult, 1, 4);
         Assert.Equal("result: " + ResultManager.lastResult, t.Find("Result").GetComponent<Text>().text);
         Assert.True(t.Said("result is : " + ResultManager.lastResult));
+    }
+
+    [Fact]
+    public void EachPredictionReplacesTheMarkersOfTheOneBefore()
+    {
+        using var t = new SceneTest("sandbox");
+        var ball = t.Find("ball").transform;
+        t.Run("click Predict");
+        var path = Markers();
+        Assert.Equal(201, path.Length);
+        Assert.Equal(path[^1], ball.position);
+
+        // However often it is pressed, only the last prediction's markers stay.
+        t.Run("click Predict", "click Predict", "click Predict");
+        path = Markers();
+        Assert.Equal(201, path.Length);
+        Assert.Equal(path[^1], ball.position);
+    }
+
+    [Fact]
+    public void AReplayRunAgainStartsOverAndReportsTheSamePocketAgain()
+    {
+        using var t = new SceneTest("sandbox");
+        var ball = t.Find("ball").transform;
+        t.Run("click Predict");
+        var path = Markers();
+        t.Run("click Replay");
+        Assert.True(Engine.RunUntil(() => !ResultManager.spinning, 6));
+        var first = ResultManager.lastResult;
+
+        // The second replay runs the same toss from its first point and spins until the pocket reports again.
+        t.Run("click Replay");
+        Assert.Equal(path[0], ball.position);
+        t.Run("wait 1.8");
+        Assert.Equal(path[90], ball.position);
+        Assert.True(ResultManager.spinning);
+        Assert.True(Engine.RunUntil(() => !ResultManager.spinning, 6));
+        Assert.Equal(first, ResultManager.lastResult);
+        Assert.Equal("result: " + first, t.Find("Result").GetComponent<Text>().text);
+        Assert.Equal(2, t.Output.Count(l => l == "result is : " + first));
     }
 
     [Fact]
@@ -47,8 +101,9 @@
         // Closed without a parameter: the slides go back last first, and nothing opens.
         t.Run("click Close", "wait 3");
         Assert.All(new[] { "Slide1", "Slide2", "Slide3" }, s => Assert.Equal(-800, X(s)));
-        var said = t.Output.FindIndex(l => l == "Slide3Hidden Raised");
-        Assert.True(said >= 0 && said < t.Output.IndexOf("Slide1Hidden Raised") && t.Output.Contains("MenuHidden Raised"));
+        var hidden = new[] { "Slide3Hidden Raised", "Slide2Hidden Raised", "Slide1Hidden Raised" }
+            .Select(l => t.Output.IndexOf(l)).ToArray();
+        Assert.True(hidden[0] >= 0 && hidden[0] < hidden[1] && hidden[1] < hidden[2] && t.Output.Contains("MenuHidden Raised"));
         Assert.False(Active("FadePanel") || Active("Info"));
 
         // With 0 it leads to the fading panel, which fades in, then out, switches off and reopens the menu.
@@ -85,15 +140,12 @@
         Assert.Equal(turned + 90, spinner.localEulerAngles.z, 2);
 
         // Partly off screen from the start, it slides into view.
-        var corners = new Vector3[4];
-        fit.GetWorldCorners(corners);
-        Assert.All(corners, c => Assert.InRange(c.x, 0, 1280));
+        AssertOnScreen(fit);
         // Centred across but over the top edge when enabled again, it slides down.
         t.Run("click TogglePanel");
         fit.anchoredPosition = new Vector2(0, 300);
         t.Run("click TogglePanel", "wait 1");
-        fit.GetWorldCorners(corners);
-        Assert.All(corners, c => Assert.InRange(c.y, 0, 720));
+        AssertOnScreen(fit);
 
         var line = t.Find("Line").GetComponent<UILine>().line;
         t.Run("click DrawLine", "wait 0.5");
@@ -102,5 +154,6 @@
         Assert.Equal(t.Find("LineTarget").transform.position + new Vector3(0, 10, 0), line.points[1].position);
         t.Run("wait 1");
         Assert.True(line.option.endRatio >= 1);
+        Assert.Equal(t.Find("LineTarget").transform.position + new Vector3(0, 10, 0), line.points[1].position);
     }
 }
